The condition that asks whether the destroying entity has an effect group spells out the choice of that entity twice, once for Has and once for HasNot. The two copies must be kept in step by hand, and a slip in one would make Has and HasNot answer about different entities. Decide who destroyed the target in one place, and have both comparers judge that same entity. Every result must stay as it is today: damage-or-hitpoint owner first, special effect owner as the fallback, and false for a living target or a missing cause.

The condition answers a two-part question: who destroyed this target, and does that entity carry the configured effect group. The present code mixes the two parts. It branches on m_eTComparer first, and inside each branch it works out the owner again from CachedDestroyData. The Has branch and the HasNot branch hold the same pair of tests in the same order, and the only real difference between them is a negation in front of each return.

That repetition is the weakness. The rule that the damage-or-hitpoint owner wins over the special effect owner is a design decision, yet it stands in two places, and only a comment in the HasNot branch says that it follows the order used by Has. If someone adds a third kind of cause, or swaps the preference, and changes only one branch, Has and HasNot stop being opposites for a destroyed target with a known cause. Nothing would fail to compile, and an ability would simply behave oddly in a rare case.

I want the owner settled before the comparer is looked at. A private method, GetDestroyingEntity, takes the destroyed target and returns the entity held responsible, or null when there is none. The evaluation method then has three steps: reject a living target, reject a missing cause, and apply the comparer to the entity that was found. The Has branch becomes one call to bHasEffectGroup, and the HasNot branch becomes the same call negated.

I considered computing a single boolean for Has and returning its inverse for HasNot, which looks shorter. It would be wrong here, because false currently covers two situations: the owner lacks the group, or there is no owner at all. Inverting it would make HasNot true for a target with no recorded cause, which the present closing comment explicitly rules out. Returning the entity keeps the two situations apart, since null can only mean that no cause is known, and the early return handles that before any negation takes place.

Take a destroyed target whose damage-or-hitpoint implementation has an owner that carries the group, while the special effect implementation has a different owner that does not. Under the present lines Has enters its first inner test and returns true, and HasNot enters its own first test and returns false. Under the new lines GetDestroyingEntity returns the damage-or-hitpoint owner, so Has returns true and HasNot returns false. The special effect owner is not consulted in either version, because the fallback applies only when the first path yields nobody.

Now take a destroyed target whose damage-or-hitpoint implementation is present but has a null EntityOwner, and whose special effect owner lacks the group. Today the first test fails on its second half, the fallback runs, Has gives false and HasNot gives true. The new method fails the same two-part test, moves on to the special effect implementation and returns its owner, so the answers are again false and true. If that second owner is null as well, the present code falls through to the final return and gives false for both comparers. The new code receives null and returns false for both.

In the fallback I do not need to test the owner inside the helper, since a null owner there and the closing return null mean the same thing to the caller. The first path does need that test, because a missing owner there must lead on to the fallback rather than end the search. Entity may well be a Unity object with its own notion of null, so I keep the plain comparison operators that the present code uses and avoid the null-conditional and null-coalescing operators, which would bypass such an overload.

The helper holds CachedDestroyData in a local declared with var, as its type name does not appear in these lines and the code works for a class or a struct alike. The return type is Entity. EntityOwner is probably declared as that type, given its name and the bHasEffectGroup call made on it, and the compiler will confirm this straight away. The check on bDestroyed stays ahead of the lookup, so the comment saying that destroy data is only read for destroyed targets remains true.

Some comments have to move with the logic. The remark about HasNot not turning a missing cause into true belongs at the early null check, because that is now where the rule is enforced. The final return false is then reached only for a comparer value that is neither Has nor HasNot, so its comment has to say that. The description at the top gains a short mention of where the choice of owner is made, for whoever comes to extend it.

Tests should pin the answers rather than the structure. For both comparers I would cover a living target, a damage-or-hitpoint owner with and without the group, a special effect owner used because the first implementation or its owner is missing, and no owner at all. The most valuable case has two different owners who disagree about the group, since it shows that Has and HasNot judge the same entity. The no-owner case matters nearly as much, as it is, besides the living target, the one place where the two comparers must agree and both return false.

@@ -2,7 +2,8 @@
  * Checks whether the entity recorded as causing a target's destruction carries a configured effect
  * group, and only for targets already destroyed. The cause comes from CachedDestroyData. The owner
  * of the damage-or-hitpoint effect implementation is preferred, and the special effect
- * implementation's owner is used only when the first is missing. A living target, or one with no
+ * implementation's owner is used only when the first is missing. GetDestroyingEntity makes that
+ * choice once for both comparers. A living target, or one with no
  * recorded owner, fails both Has and HasNot. Re-evaluation is driven by the global
  * BeforeEntityDestroyedEvent through UnityEventManager, so it runs when any entity is about to be
  * destroyed.
@@ -30,44 +31,44 @@
             // Checked first, so destroy data is only read for destroyed targets.
             if (!_checkTarget.bDestroyed) return false;
 
+            // Checked before the comparer, so HasNot does not turn a missing cause into true.
+            Entity destroyingEntity = GetDestroyingEntity(_checkTarget);
+            if (destroyingEntity == null) return false;
+
             if (m_eTComparer == HasComparer.Has)
             {
-                // Both the implementation and its owner must be non-null before the owner is asked
-                // about the effect group.
-                if (_checkTarget.CachedDestroyData.m_entityDamageOrHitpointEffectImplementation != null &&
-                   _checkTarget.CachedDestroyData.m_entityDamageOrHitpointEffectImplementation.EntityOwner != null)
-                {
-                    return _checkTarget.CachedDestroyData.m_entityDamageOrHitpointEffectImplementation.EntityOwner
-                       .bHasEffectGroup(m_eTCompareValue);
-                }
-                else if (_checkTarget.CachedDestroyData.m_entitySpecialEffectImplementation != null &&
-                        _checkTarget.CachedDestroyData.m_entitySpecialEffectImplementation.EntityOwner != null)
-                {
-                    // Fallback, used only when the damage-or-hitpoint path has no owner.
-                    return _checkTarget.CachedDestroyData.m_entitySpecialEffectImplementation.EntityOwner
-                       .bHasEffectGroup(m_eTCompareValue);
-                }
+                return destroyingEntity.bHasEffectGroup(m_eTCompareValue);
             }
             else if (m_eTComparer == HasComparer.HasNot)
             {
-                // HasNot follows the same owner order as Has, negating only the final answer.
-                if (_checkTarget.CachedDestroyData.m_entityDamageOrHitpointEffectImplementation != null &&
-                   _checkTarget.CachedDestroyData.m_entityDamageOrHitpointEffectImplementation.EntityOwner != null)
-                {
-                    return !_checkTarget.CachedDestroyData.m_entityDamageOrHitpointEffectImplementation.EntityOwner
-                       .bHasEffectGroup(m_eTCompareValue);
-                }
-                else if (_checkTarget.CachedDestroyData.m_entitySpecialEffectImplementation != null &&
-                        _checkTarget.CachedDestroyData.m_entitySpecialEffectImplementation.EntityOwner != null)
-                {
-                    return !_checkTarget.CachedDestroyData.m_entitySpecialEffectImplementation.EntityOwner
-                       .bHasEffectGroup(m_eTCompareValue);
-                }
+                return !destroyingEntity.bHasEffectGroup(m_eTCompareValue);
             }
 
-            // Reached when neither implementation has an owner, so HasNot does not turn a missing
-            // cause into true.
+            // Reached only for a comparer that is neither Has nor HasNot.
             return false;
+        }
+        #endregion
+
+        #region Destroying Entity Lookup
+        // Returns the entity held responsible for the target's destruction, or null when neither
+        // implementation has an owner.
+        Entity GetDestroyingEntity(Entity _destroyedTarget)
+        {
+            var destroyData = _destroyedTarget.CachedDestroyData;
+
+            if (destroyData.m_entityDamageOrHitpointEffectImplementation != null &&
+               destroyData.m_entityDamageOrHitpointEffectImplementation.EntityOwner != null)
+            {
+                return destroyData.m_entityDamageOrHitpointEffectImplementation.EntityOwner;
+            }
+
+            // Fallback, used only when the damage-or-hitpoint path has no owner.
+            if (destroyData.m_entitySpecialEffectImplementation != null)
+            {
+                return destroyData.m_entitySpecialEffectImplementation.EntityOwner;
+            }
+
+            return null;
         }
         #endregion
 
